A tutorial step hides its HUD elements only once, when it begins. If the player leaves the step's scene and returns, or an element appears slightly late, that element is visible for the rest of the step and distracts from what is being taught. An element found by name that one step leaves hidden also stays hidden for good, even when a later step names it and is set to show its HUDs on exit. A step's HUDs should stay hidden in its scene until the step is done, without hiding anything afterwards, and a later step should be able to bring back what an earlier one left hidden.

The step treats hiding its HUDs as a single event. BeginStep calls ShowHUDs(false) when there is no current action or the action's ProcessHUDDisable is set, and that walks the names once. Whatever exists at that moment is switched off. Whatever does not exist is silently skipped, and nothing in the hiding code records that a name was missed.

That would be enough if a step lived inside one loaded scene, but OnUpdate says otherwise. Its comment explains that when the player leaves the step's scene the running action waits, because what it works on is gone until the scene is entered again. The HUD objects of that scene are probably gone too, and come back fresh and active. The action carries on after the return, but nothing hides those new objects.

Take a step built with "MapButton" and "QuestPanel" as its HUDs. At the start GameObject.Find("QuestPanel") returns the panel, which is deactivated and put in m_hiddenHUDs. The player leaves and returns, and the scene brings a second QuestPanel. Under the present lines OnUpdate just resumes the action, so the new panel stays on screen until the step ends. Under the new lines the first update after the return hides all the names afresh, and the second panel goes off before the action's own update runs.

The same hole exists without any scene change. The status bar branch needs the App instance, the LRPlayer and its GUIStatusBar all to be non-null, and if one of them is not ready when the step begins, the bar is never hidden. So I want one mechanism that covers both cases: remember, for each HUD, what it was hidden on, and look again for those that have nothing hidden yet or have been replaced.

The second problem is the handover between steps. m_hiddenHUDs belongs to one step instance. If step A hides QuestPanel and is not set to enable HUDs on exit, the panel is inactive and only A holds a reference. Step B names QuestPanel too and is set to enable, but GameObject.Find does not return inactive objects, so B's list stays empty and its ShowHUDs(true) shows nothing. MapButton does not suffer from this, because it goes through MenuManager and needs no remembered object.

I fix that by sharing the list of hidden objects between steps as a static field. With the same A and B, B's search fails, it then finds the inactive panel in the shared list and counts it as hidden, and on exit it activates it and takes it off the list. The alternative is for the manager to pass hidden objects from step to step, but that spreads a detail of hiding into another class, while the names and the hiding both live here already. Destroyed objects compare equal to null, so I drop them whenever a step hides its HUDs, and the shared list does not pile up dead scenes.

For the repeated hiding, the crude way is to run the whole hide loop on every update. I reject that for two reasons. GameObject.Find is a search by name and does not belong in every frame for a HUD that may never turn up. It would also fight any action that deliberately shows a HUD halfway through a step, switching it off again one frame later.

Instead each HUD remembers its target in HiddenOn. While the same MenuManager or status bar instance is in place, or the named object still exists, a periodic look does nothing to it. The looks come a quarter of a second apart, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch them. If a step begins at 10.0 seconds and the panel appears at 10.1, it is hidden on the first update at or after 10.25. Under the present lines it is never hidden.

Returning to the scene is different, and there I do want to forget the remembered targets. A MenuManager that survives the scene change could have had its map panel shown elsewhere in the meantime, and comparing instances would not reveal that. So OnUpdate notes that the player is away, and the first update back clears HiddenOn for every HUD before hiding. I do not show the HUDs while the player is away. Today's lines do not do that either, and a map panel forced on in some other scene could be wrong there.

The part that needs most care is when to stop. A completed step can remain the current one for a while, and I know the tutorial manager calls ClearActions on its current step. If hiding simply continued until OnExit, a finished last step would hide the HUDs again each time its scene is entered. m_isComplete cannot serve as the guard on its own, since ClearActions sets it back to false. So I keep a separate flag and clear it in OnActionComplete and SkipStep before the manager is told, as well as in ClearActions, Reset and OnExit.

Reset needs it for a slightly different reason. It returns the step to the not-started state, and the next BeginStep decides again whether to hide, based on the first action's ProcessHUDDisable. A flag left over from the previous run would let a step that skips hiding the second time carry on hiding anyway. For the same reason a step whose first action has ProcessHUDDisable off never sets the flag, so it hides nothing at its start and nothing later.

When looking for an object left hidden by an earlier step, I accept only one whose activeSelf is false. An object in the list that has been switched on again but sits under an inactive parent is not found by GameObject.Find either. Counting it as hidden would end the search, and it would become visible as soon as its parent does. Leaving it unmatched means a later look catches it. Hiding also checks that the object is not on the list already, since one object can be hidden, shown by something else and hidden again.

On exit the order stays as it is: the HUDs are shown if the step is set to do so, and only then is OnStepExit raised. Showing still applies to every name the step was given, whether or not the step itself hid it, so a step left before it ever began still turns the map panel on. The one difference is the intended one, that named objects left hidden by other steps now come back as well. The constructor still accepts null for the names and treats it as no HUDs.

Tests should pin down four things. A named object recreated after the player leaves and returns is inactive after the next update. An object created after the step begins is hidden once the interval has passed, and one shown by an action during the step is left alone. After the last action completes, a newly created object of that name stays active. And with two steps naming the same object, the first leaving it hidden and the second enabling on exit, the object is active once the second has exited.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// One tutorial step: a state of the TutorialManager that runs its actions one after another
-	/// once the player is in its start scene, with some HUD elements hidden meanwhile. The step is
-	/// complete when its last action is.
+	/// once the player is in its start scene, with some HUD elements hidden meanwhile. Elements that
+	/// turn up late, or anew when the scene is entered again, are hidden as well until the step is
+	/// done. The step is complete when its last action is.
 	/// </summary>
 	public class TutorialStep : OBROFENState
 	{
@@ -16,10 +17,20 @@
 		protected string m_startScene;
 
 		private string m_name;
-		private string[] m_disableHUDs;
+		private List<StepHUD> m_huds = new List<StepHUD>();
 		private bool m_enableHUDsOnExit;
 		private bool m_hasStarted = false;
-		private List<GameObject> m_hiddenHUDs = new List<GameObject>();
+
+		// Seconds between two looks for HUDs that were not there to be hidden yet.
+		private const float HUD_SEARCH_INTERVAL = 0.25f;
+
+		// Objects hidden by any step. An inactive object can't be found by its name, so a later
+		// step that is to show what an earlier one left hidden gets it from here.
+		private static List<GameObject> s_hiddenHUDs = new List<GameObject>();
+
+		private bool m_keepHUDsHidden = false;
+		private bool m_wasAway = false;
+		private float m_nextHUDSearch = 0f;
 
 		public System.Action OnStepStart;
 		public System.Action OnStepExit;
@@ -27,7 +38,13 @@
 		public TutorialStep(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit)
 		{
 			m_name = name;
-			m_disableHUDs = disableHUDs ?? new string[0];
+			if (disableHUDs != null)
+			{
+				foreach (string hud in disableHUDs)
+				{
+					m_huds.Add(new StepHUD(hud));
+				}
+			}
 			m_startScene = startScene;
 			m_enableHUDsOnExit = enableHUDsOnExit;
 		}
@@ -90,6 +107,7 @@
 		/// </summary>
 		public void ClearActions()
 		{
+			m_keepHUDsHidden = false;
 			m_actionList.Clear();
 			m_currentActionIndex = 0;
 			m_isComplete = false;
@@ -100,6 +118,8 @@
 		/// </summary>
 		public void Reset()
 		{
+			// Whether the HUDs are hidden is decided again when the step begins.
+			m_keepHUDsHidden = false;
 			m_currentActionIndex = 0;
 			m_isComplete = false;
 			m_hasStarted = false;
@@ -126,12 +146,16 @@
 			}
 
 			// Once the player leaves the step's scene (or while another loads), the running action
-			// waits: what it works on is gone until the scene is entered again.
+			// waits: what it works on is gone until the scene is entered again. The HUDs are hidden
+			// anew then, as the scene may have brought fresh ones.
 			if (PendingStart())
 			{
+				m_wasAway = true;
 				return;
 			}
 
+			UpdateHUDs();
+
 			if (CurrentAction != null && CurrentAction.HasStarted)
 			{
 				CurrentAction.OnUpdate();
@@ -145,9 +169,10 @@
 				CurrentAction.OnExit();
 			}
 
+			m_keepHUDsHidden = false;
 			if (m_enableHUDsOnExit)
 			{
-				ShowHUDs(true);
+				ShowHUDs();
 			}
 
 			if (m_hasStarted && OnStepExit != null)
@@ -185,7 +210,7 @@
 
 			if (CurrentAction == null || CurrentAction.ProcessHUDDisable)
 			{
-				ShowHUDs(false);
+				HideHUDs();
 			}
 
 			if (OnStepStart != null)
@@ -205,6 +230,7 @@
 		protected void SkipStep()
 		{
 			m_hasStarted = true;
+			m_keepHUDsHidden = false;
 			m_currentActionIndex = m_actionList.Count;
 			m_isComplete = true;
 			MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete(this);
@@ -220,6 +246,8 @@
 			m_currentActionIndex++;
 			if (m_currentActionIndex >= m_actionList.Count)
 			{
+				// A step that is done may stay the current one; it must not go on hiding HUDs.
+				m_keepHUDsHidden = false;
 				m_isComplete = true;
 				MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete(this);
 			}
@@ -256,63 +284,175 @@
 			}
 		}
 
-		private void ShowHUDs(bool show)
-		{
-			if (!show)
-			{
-				foreach (string hud in m_disableHUDs)
-				{
-					ShowHUD(hud, false);
-				}
+		/// <summary>
+		/// Hides all HUDs of the step, whatever became of them since they were last hidden, and has
+		/// the step watch for them from now on.
+		/// </summary>
+		private void HideHUDs()
+		{
+			// Objects that went with their scene can't be shown again.
+			s_hiddenHUDs.RemoveAll(go => go == null);
+
+			foreach (StepHUD hud in m_huds)
+			{
+				hud.HiddenOn = null;
+			}
+
+			m_keepHUDsHidden = true;
+			m_wasAway = false;
+			HideNewHUDs();
+		}
+
+		/// <summary>
+		/// Keeps the HUDs hidden while the step runs in its scene.
+		/// </summary>
+		private void UpdateHUDs()
+		{
+			if (!m_keepHUDsHidden)
+			{
 				return;
 			}
 
-			foreach (string hud in m_disableHUDs)
-			{
-				ShowHUD(hud, true);
-			}
-			m_hiddenHUDs.Clear();
-		}
-
-		private void ShowHUD(string hud, bool show)
-		{
-			switch (hud)
+			if (m_wasAway)
+			{
+				HideHUDs();
+			}
+			else if (Time.realtimeSinceStartup >= m_nextHUDSearch)
+			{
+				HideNewHUDs();
+			}
+		}
+
+		private void HideNewHUDs()
+		{
+			m_nextHUDSearch = Time.realtimeSinceStartup + HUD_SEARCH_INTERVAL;
+			foreach (StepHUD hud in m_huds)
+			{
+				HideHUD(hud);
+			}
+		}
+
+		/// <summary>
+		/// Hides the HUD unless it is still the one hidden before. One that was shown again during
+		/// the step is left alone.
+		/// </summary>
+		private void HideHUD(StepHUD hud)
+		{
+			switch (hud.Name)
 			{
 				case "":
 					break;
 				case "MapButton":
-					if (MenuManager.Instance != null)
-					{
-						MenuManager.Instance.ShowMapPanel(show);
+					if (MenuManager.Instance != null && !object.ReferenceEquals(hud.HiddenOn, MenuManager.Instance))
+					{
+						hud.HiddenOn = MenuManager.Instance;
+						MenuManager.Instance.ShowMapPanel(false);
 					}
 					break;
 				case "GUIPlayerStatusBar":
 					if (MonoSingleton<App>.Instance != null && MonoSingleton<App>.Instance.LRPlayer != null && MonoSingleton<App>.Instance.LRPlayer.GUIStatusBar != null)
 					{
-						MonoSingleton<App>.Instance.LRPlayer.GUIStatusBar.Enable(show);
+						if (!object.ReferenceEquals(hud.HiddenOn, MonoSingleton<App>.Instance.LRPlayer.GUIStatusBar))
+						{
+							hud.HiddenOn = MonoSingleton<App>.Instance.LRPlayer.GUIStatusBar;
+							MonoSingleton<App>.Instance.LRPlayer.GUIStatusBar.Enable(false);
+						}
 					}
 					break;
 				default:
-					if (show)
-					{
-						foreach (GameObject go in m_hiddenHUDs)
-						{
-							if (go != null && go.name == hud)
-							{
-								go.SetActive(true);
-							}
-						}
-					}
-					else
-					{
-						GameObject go = GameObject.Find(hud);
+					// The comparison also holds for an object that was destroyed.
+					if ((hud.HiddenOn as GameObject) == null)
+					{
+						GameObject go = GameObject.Find(hud.Name);
 						if (go != null)
 						{
 							go.SetActive(false);
-							m_hiddenHUDs.Add(go);
+							if (!s_hiddenHUDs.Contains(go))
+							{
+								s_hiddenHUDs.Add(go);
+							}
 						}
-					}
-					break;
+						else
+						{
+							go = FindHiddenHUD(hud.Name);
+						}
+						hud.HiddenOn = go;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The object of that name that a step has hidden and that is still inactive, or null.
+		/// </summary>
+		private static GameObject FindHiddenHUD(string hud)
+		{
+			foreach (GameObject go in s_hiddenHUDs)
+			{
+				if (go != null && !go.activeSelf && go.name == hud)
+				{
+					return go;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows all HUDs of the step, also those that an earlier step left hidden.
+		/// </summary>
+		private void ShowHUDs()
+		{
+			foreach (StepHUD hud in m_huds)
+			{
+				hud.HiddenOn = null;
+				ShowHUD(hud.Name);
+			}
+		}
+
+		private void ShowHUD(string hud)
+		{
+			switch (hud)
+			{
+				case "":
+					break;
+				case "MapButton":
+					if (MenuManager.Instance != null)
+					{
+						MenuManager.Instance.ShowMapPanel(true);
+					}
+					break;
+				case "GUIPlayerStatusBar":
+					if (MonoSingleton<App>.Instance != null && MonoSingleton<App>.Instance.LRPlayer != null && MonoSingleton<App>.Instance.LRPlayer.GUIStatusBar != null)
+					{
+						MonoSingleton<App>.Instance.LRPlayer.GUIStatusBar.Enable(true);
+					}
+					break;
+				default:
+					for (int i = s_hiddenHUDs.Count - 1; i >= 0; i--)
+					{
+						GameObject go = s_hiddenHUDs[i];
+						if (go != null && go.name == hud)
+						{
+							s_hiddenHUDs.RemoveAt(i);
+							go.SetActive(true);
+						}
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A HUD element the step hides, with the object it was last hidden on: null as long as
+		/// there was nothing to hide.
+		/// </summary>
+		private class StepHUD
+		{
+			public readonly string Name;
+			public object HiddenOn;
+
+			public StepHUD(string name)
+			{
+				Name = name;
 			}
 		}
 	}
